Files written through SerializerUtils always hold the formatter's raw output, which is wordy and repetitive, so large object graphs take far more disk space than they need. Callers should be able to ask for GZip-compressed output when saving a file. Anyone reading the data back, from a path or from a byte array holding a file's contents, should get the object without having to say whether it was compressed. Saving without asking for compression must keep writing the same format as today, and files that already exist must still load.

Today SaveFile takes an object and a path and hands both to SaveFileWithoutLock, which opens a FileStream with FileMode.Create and lets a BinaryFormatter write straight into it. There is no point at which a caller can influence the form of the output. BinaryFormatter stores type names, member names and assembly names as text next to the values, so a graph with many different types or many repeated strings probably shrinks well under a general-purpose compressor. That is the need here: smaller files for those who want them.

A caller could try to compress a file on its own after saving it, but then nothing in this class could read the result. LoadFile gives the FileStream directly to binFormatter.Deserialize, and BinaryDerialize does the same with a MemoryStream over the bytes. Both expect the formatter's own header at the very start. So the write option and the reading side have to come together, otherwise the option would produce files that the class's own header comment promises are readable and that are not.

For the writing side I add a three-argument SaveFile with a compress flag and keep the two-argument one, which passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop finding it. An overload avoids that. Existing calls, such as the one saving a Dictionary<string, int> to a path, still bind to the same method and still get uncompressed output.

For the reading side I do not want a matching flag. A caller of LoadFile would then have to remember how each file was saved, and a wrong guess would end in a null result. The data can answer the question itself. A GZip stream always starts with the bytes 0x1F and 0x8B, while BinaryFormatter output starts with a header record whose first byte is 0x00. The two forms cannot be confused, so looking at two bytes is enough and nothing extra needs to be stored.

GZip is also preferable to a bare deflate stream for exactly this reason: deflate has no signature, so I would have to invent a marker and write it in front of the data. With GZip the file is an ordinary one that common tools can open, and the stream class comes with the standard library, in System.IO.Compression, so only one using directive is needed.

Both readers go through one private method that takes the formatter and the stream. Passing the formatter in matters, because the two callers set it up differently: BinaryDerialize assigns a UBinder, whereas LoadFile relies on the default type lookup, as the header comment explains. The shared method only decides whether to put a decompressing stream in between and leaves type resolution as its caller configured it. It reads two bytes, sets Position back to 0 and continues, which works because a MemoryStream and a FileStream on a regular file are both seekable.

BinaryDerialize needs the detection as much as LoadFile does. I know that UMain feeds it textAsset.bytes, so data arriving there comes from an asset rather than a path, and a saved file may well be shipped that way. If only LoadFile understood compressed content, turning the option on could break such a route. BinarySerialize stays as it is: the request is about what goes to disk, and callers holding a byte array may have expectations about its form that I would have to check first.

The order of closing matters when writing. GZipStream only emits its last block and trailer when it is disposed, so it has to be disposed before the FileStream is closed. I open it with leaveOpen set, which lets SaveFileWithoutLock keep its own memStream.Close() call and its success message after that. The formatter also tends to write many small pieces, so I put a BufferedStream of 65536 bytes in front of the compressor to hand it larger blocks. Disposing the buffer first flushes it into the GZip stream.

Take the dictionary with level set to 7. Saved with two arguments, the file begins with 0x00 both before and after the change, the signature check fails, and the formatter reads it from position 0 as it does now. Saved with compress set to true, the file begins with 0x1F 0x8B. Under the present lines LoadFile would hand those bytes to the formatter, which rejects them, and the caller would get null. Under the new lines they are decompressed first and the lookup of level gives 7.

The short inputs deserve a check too. For an empty array ReadByte returns -1 twice, the comparison fails, and the formatter sees an empty stream at position 0, exactly what it sees today, so it throws and the failure is handled as before. A one-byte input behaves likewise. A compressed file that has been cut off in its data makes decompression or deserialization throw inside the same try blocks, so it too ends as a null result rather than an exception reaching the caller.

Compression is not always a gain. For a tiny object the GZip header and trailer add 18 bytes of their own, and the compressor costs time on both ends. That is one more reason to leave it off unless asked for, besides the fact that older builds of the program cannot read compressed files. The class header comment should mention the option and the automatic recognition, since it describes what SaveFile writes and what LoadFile accepts.

Tests should pin down the round trip through a file with compress set to true, and the same file's bytes passed to BinaryDerialize. They should check that the compressed file starts with 0x1F 0x8B and the two-argument one with 0x00, so that the default cannot drift unnoticed. A repetitive list of strings is a good subject for asserting that the compressed file is smaller. An empty file and a truncated compressed file should both load as null.

@@ -2,12 +2,15 @@
  * Converts objects to and from bytes or files with BinaryFormatter. When a step fails it logs the
  * error and returns null instead of throwing. Byte-array deserialization resolves types through
  * UBinder, while LoadFile uses the formatter's default type lookup. Serialized types need the
- * Serializable attribute, and SaveFile writes files that LoadFile can read back.
+ * Serializable attribute, and SaveFile writes files that LoadFile can read back. SaveFile can
+ * compress its output with GZip on request; BinaryDerialize and LoadFile recognise compressed data
+ * by its first two bytes, so callers do not have to say which form they pass.
  */
 using Zero.Plugins.Utils;
 using Zero.TelnoLio.Base;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -29,7 +32,7 @@
                 bf.Binder = new UBinder();
                 // Returns the root of the stored object graph as object; callers cast it to the
                 // expected type.
-                object personinfo = bf.Deserialize(fileStream);
+                object personinfo = ReadGraph(bf, fileStream);
                 fileStream.Close();
                 fileStream.Dispose();
                 return personinfo;
@@ -79,15 +82,76 @@
         /// </summary>
         public static void SaveFile(object obj, string savePath)
         {
+            // Uncompressed unless the caller asks otherwise.
+            SaveFile(obj, savePath, false);
+        }
+
+        /// <summary>
+        /// 序列化对象，保存至指定路径中，可选择是否使用 GZip 压缩
+        /// </summary>
+        /// <param name="compress">为 true 时以 GZip 压缩写入，读取时会自动识别</param>
+        public static void SaveFile(object obj, string savePath, bool compress)
+        {
             // Delegates directly; neither path takes a lock.
-            SaveFileWithoutLock(obj, savePath);
-        }
-
+            SaveFileWithoutLock(obj, savePath, compress);
+        }
+
+        // Every GZip stream starts with these two bytes. BinaryFormatter output starts with 0x00,
+        // so the two forms cannot be confused.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
+        // Size of the blocks handed to the compressor.
+        private const int CompressBufferSize = 65536;
+
+        /// <summary>
+        /// 将对象写入流中，可选择是否使用 GZip 压缩
+        /// </summary>
+        private static void WriteGraph(Stream target, object obj, bool compress)
+        {
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            if (!compress)
+            {
+                binFormatter.Serialize(target, obj);
+                return;
+            }
+
+            // leaveOpen is true because the caller closes target itself. Disposing the GZipStream
+            // writes the end of the compressed data.
+            using (GZipStream gzipStream = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                // The formatter writes many small pieces; the buffer gathers them into blocks.
+                using (BufferedStream buffer = new BufferedStream(gzipStream, CompressBufferSize))
+                {
+                    binFormatter.Serialize(buffer, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从流中读取对象，自动识别 GZip 压缩数据；流必须支持定位
+        /// </summary>
+        private static object ReadGraph(BinaryFormatter formatter, Stream source)
+        {
+            // ReadByte returns -1 at the end of the stream, so short data counts as uncompressed.
+            int first = source.ReadByte();
+            int second = source.ReadByte();
+            source.Position = 0;
+            if (first != GZipFirstByte || second != GZipSecondByte)
+            {
+                return formatter.Deserialize(source);
+            }
+
+            using (GZipStream gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                return formatter.Deserialize(gzipStream);
+            }
+        }
 
         /// <summary>
         /// 序列化对象，保存至指定路径中，无线程锁
         /// </summary>
-        private static void SaveFileWithoutLock(object obj, string savePath)
+        private static void SaveFileWithoutLock(object obj, string savePath, bool compress)
         {
             if (null == obj)
             {
@@ -108,8 +172,7 @@
                 // FileMode.Create truncates an existing file, so a failed write can leave it empty
                 // or partial.
                 FileStream memStream = new FileStream(savePath, FileMode.Create);
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Serialize(memStream, obj);
+                WriteGraph(memStream, obj, compress);
                 memStream.Close();
                 ZLogger.Info("保存对象成功，保存路径：{0}", savePath);
             }
@@ -140,7 +203,7 @@
                     // the outer catch covers failures to open the file.
                     try
                     {
-                        result = binFormatter.Deserialize(fileStream);
+                        result = ReadGraph(binFormatter, fileStream);
                     }
                     catch (Exception e)
                     {
